When a server answers a POST with an error status such as 404 or 500, both POST methods throw a WebException. The success flag therefore never reports those failures, and the verbose call never hands over the status, description and body that explain the refusal. Callers who want those details must dig them out of the exception.

Please add an opt-in setting on the handler that makes POSTs return such answers as ordinary results. It must be off by default, so existing callers still get the exception. Failures without an HTTP answer, and all GET requests, must keep throwing.

PostAsync promises a bool, and the comment inside it already admits the catch: only 2xx counts as success, while statuses such as 404 or 500 come out of GetResponseAsync as a WebException. The false result is therefore reserved for the few non-2xx answers that the platform does not treat as errors. PostVerboseAsync has the same problem in a more awkward form, because its whole purpose is to give the caller a numeric status, a description and a body, and those matter most when the server refuses the request.

The cause sits at the end of PostInternalAsync, which awaits request.GetResponseAsync() and casts the result. HttpWebRequest signals an error status by throwing, and nothing there catches it. The answer is not lost, though: for a protocol error the WebException carries the response object in its Response property, with status and body attached. I only need to return that object from the same place, and both public POST methods can treat it like any other response.

Existing callers probably have catch blocks built around the exception, so I can't simply change the behaviour. A boolean property next to IgnoreCertValidation, false by default, fits how this class is already configured. An extra parameter on the POST methods would be the alternative, but those signatures probably mirror IHttpHandler, and altering them would reach beyond this class. I call the property ReturnErrorResponses. Code that holds only the interface has to set it where the handler is constructed, which is a reasonable place for such a choice.

I limit it to POSTs on purpose. A GET that returns a bare string or stream has nowhere to put a status, so an error page would look exactly like real data. The exception is the better signal there. For that reason the handling goes into a helper used only by PostInternalAsync, and the property's comment says that GETs still throw.

The catch needs a precise condition. A timeout, a name lookup failure or a refused connection also arrives as a WebException, but without an answer to return, so those must keep propagating. I require the setting to be on, the Status to be ProtocolError, and the Response to be an HttpWebResponse. Putting this in an exception filter rather than catching and rethrowing means that a WebException that doesn't qualify is never caught at all, and callers see it exactly as they do now. One consequence is that the setting is read when the failure arrives, so switching it mid-request affects that request; I state this in the property's comment because the timeout behaves differently.

Take a POST answered with 404. Today PostAsync throws at its first line and never reaches the status check. With the setting on, the helper returns the response, IsSuccessStatus(404) is false, the response is closed and the caller gets false. With the setting off, the filter is false and the same WebException comes out as before. For a 500 with an explanatory body, PostVerboseAsync currently throws; with the setting on it yields a result whose StatusCode is 500 and whose ContentString holds the body. A 200 takes the plain return in either mode.

Ownership of the response needs some thought, since the object taken from the exception is live and has to be released. PostAsync calls Close on whatever it receives, and the comment on PostVerboseAsync says its response is closed after reading, so handing the error response down the normal path covers both. One limit remains to be checked: .NET Framework probably caps how much of an error body it keeps, so a very long error page might arrive shortened. I leave that platform default alone.

Tests would need a small local listener. They should pin that a 404 and a 500 throw by default, that with the setting on PostAsync gives false and PostVerboseAsync gives the status and body, that a POST to a closed port throws in both modes, and that a GET answered with 404 throws even with the setting on. The comments on both POST methods also need to change, since the exception becomes only the default outcome.

@@ -29,6 +29,14 @@
         public bool IgnoreCertValidation { get; set; }
 
         /// <summary>
+        /// When true, a POST that the server answers with an error status such as 404 or 500
+        /// returns that answer instead of throwing a WebException. Failures without an HTTP
+        /// answer, and all GET requests, still throw. Read when the failure arrives, so a change
+        /// also affects POSTs already in flight.
+        /// </summary>
+        public bool ReturnErrorResponses { get; set; }
+
+        /// <summary>
         /// Created on first use and then shared by all requests of this instance, so cookies
         /// persist for the instance's lifetime.
         /// </summary>
@@ -47,8 +55,9 @@
         public async Task<bool> PostAsync(string uri, HttpContent content, SslProtocols sslProtocols = SslProtocols.None)
         {
             var response = await PostInternalAsync(uri, content, sslProtocols);
-            // Only 2xx counts as success. Error statuses such as 404 or 500 surface as a
-            // WebException from GetResponseAsync, not as false.
+            // Only 2xx counts as success. Error statuses such as 404 or 500 give false when
+            // ReturnErrorResponses is set; otherwise they surface as a WebException from
+            // GetResponseAsync.
             var status = IsSuccessStatus((int)response.StatusCode);
             response.Close();
 
@@ -57,7 +66,9 @@
 
         /// <summary>
         /// Reads the whole response body into ContentString and copies the numeric status and its
-        /// description before the response is closed.
+        /// description before the response is closed. An error status such as 404 or 500 is
+        /// reported the same way when ReturnErrorResponses is set; otherwise it surfaces as a
+        /// WebException.
         /// </summary>
         public async Task<HttpResponse> PostVerboseAsync(string uri, HttpContent content, SslProtocols sslProtocols = SslProtocols.None)
         {
@@ -137,9 +148,29 @@
                 }
             }
 
-            var response = await request.GetResponseAsync();
-
-            return (HttpWebResponse)response;
+            return await GetPostResponseAsync(request);
+        }
+
+        /// <summary>
+        /// Waits for the answer to a POST. With ReturnErrorResponses set, an error status yields
+        /// the response carried by the WebException; the caller closes it like any other.
+        /// </summary>
+        private async Task<HttpWebResponse> GetPostResponseAsync(HttpWebRequest request)
+        {
+            try
+            {
+                var response = await request.GetResponseAsync();
+
+                return (HttpWebResponse)response;
+            }
+            // ProtocolError means the server did answer. Timeouts, connection failures and the
+            // like have no answer to return, so they are left to propagate.
+            catch (WebException ex) when (this.ReturnErrorResponses
+                && ex.Status == WebExceptionStatus.ProtocolError
+                && ex.Response is HttpWebResponse)
+            {
+                return (HttpWebResponse)ex.Response;
+            }
         }
 
         private HttpWebRequest GetRequest(String uri, SslProtocols sslProtocols)
